When sensitivity is on, the quick start wizard always varies the discount rate, the fuel cost and the PV capital cost from 0.3 to 3 times the entered value. A user who knows the fuel price will stay within a narrow band cannot say so, and gets results for cases that will never occur.

Let a wizard carry its own low and high factor for these three ranges. The entered value stays in the middle. A factor that is missing or makes no sense, such as a low one of 1.2, should give today's range. The wind speed range stays as it is.

The spread of the sensitivity ranges is written as literals in three separate places. The discount rate gets `DiscountRate*0.3M`, `DiscountRate` and `DiscountRate*3.0M`, the fuel cost gets the same pattern around `FuelCost`, and the PV capital multiplier gets 0.3, 1.0 and 3.0 directly. Nothing on the wizard feeds into those numbers, so the only choice a user has is the whole tenfold range or no range at all.

That spread is a sensible first guess but a coarse one. With a `DiscountRate` of 6 the problem is solved for 1.8, 6 and 18, and with a `FuelCost` of 1.0 for 0.3, 1.0 and 3.0. Someone with a fuel contract or a fixed financing offer learns little from the outer two points, because the interesting changes in the optimal system may lie much closer to the middle.

I want one pair of factors shared by all three ranges, not a pair for each. The present code already treats them alike, since the same 0.3 and 3.0 appear everywhere, and two settings are easy to explain in a quick start. Separate factors for fuel, discount rate and PV would give six settings, which goes against the purpose of a short questionnaire. If somebody needs that detail, the generated model can still be adjusted afterwards.

The wind speed range stays out of this. It is probably built from absolute speeds and not from multiples of an entered value, so a factor would mean something different there. I say so in the comments on the new properties, so that nobody expects them to move the wind axis.

Both properties are nullable decimals. A stored wizard that predates them has no entry for either, and the data contract serializer does not run the constructor when it reads an object, so a plain decimal filled in by the constructor would arrive as zero. Null says "not set" in both situations, and the fallback then lives in one place. I also mark them with `EmitDefaultValue = false`, so a wizard that leaves them unset is written without any extra entries.

Values out of range need a decision. A low factor of 1.2 would put the low end above the middle, a factor of exactly 1 would repeat the middle value, and zero or a negative number would give a free or negative fuel cost. I accept the low factor only when it is strictly between 0 and 1, and the high factor only when it is strictly above 1. Anything else falls back to 0.3 or 3.0. Throwing would be the alternative, but a wizard can come from a file that was edited by hand, and producing a usable model from it seems more helpful than stopping. The price is that a mistyped factor is ignored silently, which is why the property comments state the accepted range.

The two checks are independent. A wizard that sets only the high factor to 2 gets a fuel range of 0.3, 1.0 and 2.0 around a cost of 1.0, and a bad low factor does not discard a good high one. A comparison with a null decimal is false in C#, so the same condition covers the unset case without a separate test for it.

With factors of 0.5 and 2, a `DiscountRate` of 6 gives 3, 6 and 12 where it now gives 1.8, 6 and 18. A `FuelCost` of 1.0 gives 0.5, 1.0 and 2.0, and the PV multipliers become 0.5, 1.0 and 2.0. With a low factor of 1.2 and no high factor, the discount rate is still 1.8, 6 and 18. Each range keeps exactly three values in ascending order for positive inputs, so the number of cases to solve does not grow and the axes keep their shape.

I leave the middle `Add` calls alone and replace only the outer literals. Running all three values through a factor of one would be a little more uniform, but it could change the scale of the decimals, for instance 1.0 turning into 1.00, for no benefit. The fallbacks are the same literals as today, 0.3M and 3.0M, so a caller that builds a `QuickStartWizard` from a user name and awaits `SetupProblemAsync` without touching the new settings gets the same values as before. The two comments that speak of a fixed factor of ten have to say that this is only the default.

A test should pin down the default ranges for all three quantities, then the ranges with 0.5 and 2. It should also cover the edges: a low factor of 0, 1 and 1.2, a high factor of 1 and 0.5, and only one of the two being set. A round trip through the serializer with both unset is worth adding, to confirm that neither name appears in the output and both come back as null.

@@ -135,6 +135,22 @@
         /// </summary>
         [DataMember]
         public decimal? ConverterSizeUpperBound { get; set; }
+
+        /// <summary>
+        /// The factor for the low end of the discount rate, fuel cost and PV capital cost ranges.
+        /// It must be above 0 and below 1. When it is not set or out of range, 0.3 is used.
+        /// The wind speed range does not depend on it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? SensitivityLowFactor { get; set; }
+
+        /// <summary>
+        /// The factor for the high end of the discount rate, fuel cost and PV capital cost ranges.
+        /// It must be above 1. When it is not set or out of range, 3.0 is used.
+        /// The wind speed range does not depend on it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public decimal? SensitivityHighFactor { get; set; }
 
         public QuickStartWizard(string username) : base(username)
         {
@@ -261,11 +277,11 @@
                 // generator at all. In both cases the discount rate is one of the two sensitivity
                 // axes.
                 problem.SimulationParameters.Economics.InterestRateSensitivity.Clear();
-                // The range spans a factor of ten. For example, a DiscountRate of 6 gives 1.8, 6
-                // and 18.
-                problem.SimulationParameters.Economics.InterestRateSensitivity.Add(DiscountRate*0.3M);
+                // By default the range spans a factor of ten. For example, a DiscountRate of 6
+                // gives 1.8, 6 and 18. The wizard can set its own low and high factor.
+                problem.SimulationParameters.Economics.InterestRateSensitivity.Add(DiscountRate*GetLowFactor());
                 problem.SimulationParameters.Economics.InterestRateSensitivity.Add(DiscountRate);
-                problem.SimulationParameters.Economics.InterestRateSensitivity.Add(DiscountRate*3.0M);
+                problem.SimulationParameters.Economics.InterestRateSensitivity.Add(DiscountRate*GetHighFactor());
             }
             else
             {
@@ -472,11 +488,11 @@
             if (UseSensitivity)
             {
                 generator.FuelResource.FuelCostSensitivity.Clear();
-                // The range spans a factor of ten. For example, a fuel cost of 1.0 gives 0.3, 1.0
-                // and 3.0.
-                generator.FuelResource.FuelCostSensitivity.Add(FuelCost * 0.3M);
+                // By default the range spans a factor of ten. For example, a fuel cost of 1.0
+                // gives 0.3, 1.0 and 3.0. The wizard can set its own low and high factor.
+                generator.FuelResource.FuelCostSensitivity.Add(FuelCost * GetLowFactor());
                 generator.FuelResource.FuelCostSensitivity.Add(FuelCost);
-                generator.FuelResource.FuelCostSensitivity.Add(FuelCost * 3.0M);
+                generator.FuelResource.FuelCostSensitivity.Add(FuelCost * GetHighFactor());
             }
             else
             {
@@ -523,9 +539,10 @@
                 // This condition must stay the same as the one in YSensitivityId. Otherwise the
                 // vertical axis points at a multiplier with a single value.
                 pv.OptimizationVariable.CostTable.CapitalMultiplier.Clear();
-                pv.OptimizationVariable.CostTable.CapitalMultiplier.Add(0.3M);
+                // The multipliers are the factors themselves, by default 0.3, 1.0 and 3.0.
+                pv.OptimizationVariable.CostTable.CapitalMultiplier.Add(GetLowFactor());
                 pv.OptimizationVariable.CostTable.CapitalMultiplier.Add(1.0M);
-                pv.OptimizationVariable.CostTable.CapitalMultiplier.Add(3.0M);
+                pv.OptimizationVariable.CostTable.CapitalMultiplier.Add(GetHighFactor());
             }
 
             // Enable the PV optimization variable
@@ -652,5 +669,30 @@
                 variable.Add(value);
             UniqueSearchSpace(variable);
         }
+
+        /// <summary>
+        /// Returns the factor for the low end of the sensitivity ranges. An unset factor, or one
+        /// that would not give a positive value below the entered one, is replaced by 0.3.
+        /// </summary>
+        private decimal GetLowFactor()
+        {
+            // Comparisons with null are false, so an unset factor takes the default as well.
+            if (SensitivityLowFactor > 0.0M && SensitivityLowFactor < 1.0M)
+                return SensitivityLowFactor.Value;
+
+            return 0.3M;
+        }
+
+        /// <summary>
+        /// Returns the factor for the high end of the sensitivity ranges. An unset factor, or one
+        /// that would not give a value above the entered one, is replaced by 3.0.
+        /// </summary>
+        private decimal GetHighFactor()
+        {
+            if (SensitivityHighFactor > 1.0M)
+                return SensitivityHighFactor.Value;
+
+            return 3.0M;
+        }
     }
 }
